When a message cannot be sent, the chat window shows a tooltip above the input box, but that tooltip only goes away on a click elsewhere. If the user simply starts typing again, it stays over the input. If a second send fails, a second tooltip opens on top of the first. The tooltip should behave like a short notice instead. It should close once the user types into the input again, and close by itself after a few seconds. Showing a new one should replace any that is still open. Clearing the input should not close it.

Today `ShowInputBoxTooltip` creates a fresh `ToolTip` on every call. It places it at the top of the input, sets `StaysOpen = false`, opens it, and then drops the reference. Nothing keeps track of it after that, so the only thing that ever closes it is WPF's own rule for `StaysOpen = false`, which is a click outside. Two things follow. A user who reads "This message could not be sent." and starts typing again keeps the notice floating over the text they are writing. A second failed send opens a second tooltip while the first is still up.

The fix starts with keeping the open tooltip in a field so the control can close it itself. From there, one routine that closes the current tooltip covers all three wanted closings. `ShowInputBoxTooltip` calls it first, so a new tooltip replaces the old one. A timer calls it after a fixed time. The text-changed handler calls it when the user types. I make this routine public alongside the other input helpers. `ConversationWindow` already drives the input through `FocusInputArea`, `ClearTextInput` and friends, and it may well want to dismiss the notice itself, for example on a successful resend. Nothing existing is renamed or changes signature, so the calls the window makes today still compile and behave as before.

For the timeout I use a `DispatcherTimer` bound to the control's `Dispatcher`, so the tick runs on the UI thread and can set `IsOpen` directly. I don't use `ToolTipService`'s show duration. That setting governs tooltips shown on hover for a placement target, not one opened by hand with `IsOpen = true`, so it would not close this one. The duration lives in a static `TimeSpan` of five seconds. That is long enough to read one short sentence and short enough not to linger. The timer is stopped and dropped whenever the tooltip is closed by any route, so a stale tick cannot close a newer tooltip.

The awkward case is clearing. `ClearTextInput` empties `Input.Document.Blocks`, and that raises `TextChanged` on the input just as typing does. The window may clear the input around the same time it shows the failure notice. If any text change closed the tooltip, such a clear could close it at once. So I close it only when the input holds text after the change. That is the same condition the handler already uses, `GetTextAsText().Length > 0`, before it sends the typing notice. I compute that value once and use it for both. As a result, the `OriginalSource == Input` filter now applies before the conversation is looked up. Closing the tooltip does not depend on there being a current conversation, but sending the typing notice still does.

The handler's behaviour for the other party stays the same. `SendIsTypingMessage` is still called exactly when a conversation exists, the change comes from the input itself, and the trimmed text is non-empty. The only difference is that `GetTextAsText` now runs even when there is no conversation. That is a cheap text-range read.

Some examples. Today, two calls to `ShowInputBoxTooltip("This message could not be sent.")` leave two tooltips open. With the change, the second call closes the first and only one remains. Today, typing "h" after a failed send leaves the tooltip in place. With the change, `GetTextAsText()` returns "h", its length is 1, which is greater than 0, and the tooltip closes. Calling `ClearTextInput` gives "" with length 0, so the tooltip stays until the timer fires five seconds after it was shown or the user clicks elsewhere.

If the user closes the tooltip by clicking elsewhere, the field still points at a closed tooltip and the timer is still running. When it ticks, setting `IsOpen = false` again is harmless, and the field and timer are cleared then. The summary on `ShowInputBoxTooltip` says "until the next click elsewhere", which will no longer be the whole story, so I rewrite it to list all the ways the tooltip closes. The change needs `System` for `TimeSpan` and `System.Windows.Threading` for the timer as new usings.

A test should pin down four things. A second call leaves exactly one open tooltip. A text change that leaves non-empty text closes it. Clearing the input does not close it. Once the interval has passed, the tooltip is closed and the timer is stopped.

@@ -3,11 +3,13 @@
  * input. Its DataContext is the ConversationWindow, whose class command bindings on this type take
  * the control as sender and call the members below to read, clear and focus the input.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using Yahoo.Messenger.SelreVio;
 
 namespace Yahoo.Messenger.Skins
@@ -18,6 +20,12 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>How long a tooltip from ShowInputBoxTooltip stays up when nothing else closes it.</summary>
+		static readonly TimeSpan InputTooltipDuration = TimeSpan.FromSeconds(5);
+
+		ToolTip inputTooltip;
+		DispatcherTimer inputTooltipTimer;
 
 		RichTextBox Input { get { return textInput.theInputField; } }
 
@@ -52,22 +60,50 @@
 			Input.Document.Blocks.Clear();
 		}
 
-		/// <summary>Shows the text in a tooltip above the input until the next click elsewhere.</summary>
+		/// <summary>Shows the text in a tooltip above the input. It closes on the next click elsewhere, when the user
+		/// types into the input again, or after a few seconds; a new one replaces any still open.</summary>
 		public void ShowInputBoxTooltip(string text)
 		{
+			HideInputBoxTooltip();
 			ToolTip tt = new ToolTip();
 			tt.Content = text;
 			tt.PlacementTarget = Input;
 			tt.Placement = PlacementMode.Top;
 			tt.StaysOpen = false;
 			tt.IsOpen = true;
+			inputTooltip = tt;
+
+			inputTooltipTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+			inputTooltipTimer.Interval = InputTooltipDuration;
+			inputTooltipTimer.Tick += delegate { HideInputBoxTooltip(); };
+			inputTooltipTimer.Start();
 		}
 
-		/// <summary>Typing in the input tells the other party that this user is typing.</summary>
+		/// <summary>Closes the tooltip opened by ShowInputBoxTooltip, if it is still open.</summary>
+		public void HideInputBoxTooltip()
+		{
+			if (inputTooltipTimer != null)
+			{
+				inputTooltipTimer.Stop();
+				inputTooltipTimer = null;
+			}
+			if (inputTooltip != null)
+			{
+				inputTooltip.IsOpen = false;
+				inputTooltip = null;
+			}
+		}
+
+		/// <summary>Typing in the input tells the other party that this user is typing and closes the input tooltip.</summary>
 		void Input_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			if (e.OriginalSource != Input)
+				return;
+			bool hasText = GetTextAsText().Length > 0;
+			if (hasText)
+				HideInputBoxTooltip();
 			Conversation c = CurrentConversation;
-			if (c != null && e.OriginalSource == Input && GetTextAsText().Length > 0)
+			if (c != null && hasText)
 				c.SendIsTypingMessage();
 		}
 
